When a course search finishes, the user gets no words about the outcome. An empty grid looks the same whether nothing matched or nothing has been searched yet, and nobody is told how many courses matched or for which text. The view model should offer the view a bindable, translated line stating how many courses were found, or that none were, together with the text searched for if there was one. It should be empty until the first results arrive and always describe the rows on display, even if the user keeps typing in the search box while a search is running.

Loading courses takes two service calls. The first, `CountCurso`, returns how many match, and its callback puts that number in `GrdMgr.TotalCount` and requests the page with `ReadCursoPagination`. The second callback swaps in the returned container and refreshes the grid. The total is handed only to the grid manager, so the view has no ready text to show, and a search with no matches simply ends in a refreshed grid without rows.

Putting a sentence on screen exposes a second weakness. Both calls pass `TextBoxSearchText`, and each reads it at the moment it is issued. The box is a live property, so by the time the count comes back it may hold something else. Then the total belongs to one text and the rows to another, and any line that names the text would be wrong about one of the two. The feature therefore needs the text fixed once per load.

I add a private `_textoBuscado`, set in `load` just before the count is requested, and use it for both calls. The total goes into `_totalEncontrados` as well as into `GrdMgr.TotalCount`. I could read the number back from the grid manager, but so far the code here only assigns it, and a field of our own does not rest on what that object does with the value. The public line is `ResumenBusqueda`, with a private setter that raises the change notification, so a one-way binding is enough.

The moment of updating matters. Composing the line in the count callback would be simpler, but it would then announce a new result while the old rows are still in the grid, and it would stay wrong if the page read failed. I compose it right after the new container is bound and refreshed. If either call fails, the previous rows and the previous line both stay, and they still agree with each other. Before the first successful read the line is an empty string, which separates "not searched yet" from "nothing found".

Take a search for "ang" that matches 37 courses. Under the present lines the grid manager receives 37 and nothing is put into words. With the new lines the summary reads `Cursos encontrados: 37 ("ang")`. If the user types on to "angl" before the count returns, the present page request goes out with "angl" against a total of 37; now it goes out with "ang", and rows, total and line all match. A search for "xyz" with a count of 0 gives `No se han encontrado cursos ("xyz")`, and an empty box with 37 courses gives just `Cursos encontrados: 37`.

The search text is user input, so I pass it to `string.Format` only as an argument and never as part of the format; a search for "{1}" is shown as typed. The wording "Cursos encontrados: {0}" avoids separate singular and plural forms. The two new phrases go through `Utility.Translator.Translate` like the existing messages. Whether the translation tables need entries for them still has to be checked, and any translation has to keep the `{0}` placeholder.

For callers little changes. The view calls `load()` without arguments and that stays so; it only needs to bind the new property to show the line. The one difference in existing behaviour is the page request using the text the search began with. Each new load picks up whatever the box holds then, so text typed in the meantime takes effect at the next load. Two overlapping loads share the fields, so if the second starts after the first has requested its page, the line could name the newer text over the older rows, but the busy flag probably keeps the user from starting a second one anyway.

A test should pin down that the line is empty before any load, that it states the count and text after a successful read, that a count of 0 gives the "none found" wording, and that changing `TextBoxSearchText` between the two calls alters neither the page request nor the line. It should also check that a failed page read leaves the earlier line in place.

@@ -91,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Search text of the load in progress, fixed when it starts, and the total it returned.
+        /// </summary>
+        private string _textoBuscado = string.Empty;
+        private int _totalEncontrados = 0;
+
+        private string _resumenBusqueda = string.Empty;
+
+        /// <summary>
+        /// Translated line describing the rows on display: how many courses were found and for
+        /// which text. It is empty until the first page has been read.
+        /// </summary>
+        public string ResumenBusqueda
+        {
+            get
+            {
+                return _resumenBusqueda;
+            }
+            private set
+            {
+                _resumenBusqueda = value;
+                OnPropertyChanged("ResumenBusqueda");
+            }
+        }
+
         #endregion Propiedades
 
         #region Constructor
@@ -147,8 +172,10 @@
             try
             {
                 IsBusy = true;
+                // The count and the page read share this text even if the box changes meanwhile.
+                _textoBuscado = TextBoxSearchText;
                 BrickControlService.Begin("CountCurso", this.countCursoCallback, null,
-                                            TextBoxSearchText);
+                                            _textoBuscado);
             }
 
             catch (Exception)
@@ -169,9 +196,10 @@
                     {
                         // TotalCount is set before the page read is requested. BeginCount and
                         // EndCount then give the bounds of the current page.
-                        this.GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        _totalEncontrados = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        this.GrdMgr.TotalCount = _totalEncontrados;
                         BrickControlService.Begin("ReadCursoPagination", this.ReadCursosCallback, null,
-                                                TextBoxSearchText, GrdMgr.BeginCount, GrdMgr.EndCount);
+                                                _textoBuscado, GrdMgr.BeginCount, GrdMgr.EndCount);
                     }
                     else
                     {
@@ -189,6 +217,15 @@
             UiThread.BeginInvoke(a);
         }
         
+
+        private string componerResumen(string texto, int total)
+        {
+            string resumen = total == 0
+                ? Utility.Translator.Translate("No se han encontrado cursos")
+                : string.Format(Utility.Translator.Translate("Cursos encontrados: {0}"), total);
+
+            return string.IsNullOrEmpty(texto) ? resumen : string.Format("{0} (\"{1}\")", resumen, texto);
+        }
 
         private void ReadCursosCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -205,6 +242,8 @@
                         _container = clientEventArgs.LoadResult<BusinessContainer<Curso>>();
                         GrdMgr.SetSource(typeof(Curso), _container);
                         GrdMgr.Refresh();
+                        // Updated only with the new rows, so that it always describes them.
+                        ResumenBusqueda = componerResumen(_textoBuscado, _totalEncontrados);
                     }
                     else
                     {
